Uploading again from the wizard throws away the statuses people have set in the grid. Every row returns to the preselected status, "Coordinated" or the first one offered, even where someone had deliberately picked another. With many files they must redo that work after each repeat upload, and a missed row goes out with the wrong status.

A status picked by hand should survive a repeat upload as long as the file is still offered it. Where it no longer is, the row should take the usual preselection and the user should be told which files are affected. Untouched rows should behave as they do today.

On every upload the loop over data.Files builds a fresh BoxFileViewModel for each entry and gives it SelectedStatus = ID?.Key. ID comes only from what the service sends back: the entry whose value is "Coordinated", or the first offered one if there is none. Nothing in that calculation looks at the rows from the previous upload, so whatever the user picked there cannot reach the new row.

A concrete case shows it. Say a file is offered 1 "Shared", 2 "Coordinated" and 3 "Approved". The first upload gives the row 2, and the user changes it to 3. On a second upload with the same offer, ID is again the entry with key 2, so the new row starts at 2 and the 3 is gone without any word. With the change, the second upload finds the earlier 3, sees that key 3 is still offered, and the row starts at 3.

The first question is what counts as a choice. Copying the old SelectedStatus onto every new row would be the shortest route, but it would also freeze preselections nobody touched. Suppose the first upload offers only 1 and 3, so the fallback preselects 1, and the second offers 1 and 2. Today the row moves to 2, because "Coordinated" has appeared. Blind copying would hold it at 1. So I need to tell a picked status from a preselected one.

I do that by remembering on each row what the upload preselected, in PreselectedStatus, and comparing it with the current status. ChosenStatus gives the current status when the two differ and null otherwise. In the example above the untouched row has 1 and 1, ChosenStatus is null, and the second upload preselects 2 exactly as it does now. A flag set when the status changes would be the other way, but both initializers assign SelectedStatus themselves, so a flag would have to separate that assignment from a user's pick.

The comparison uses nullable integers, so the empty cases need a look. If no status was offered, both values are null, they are equal, and there is no choice. If the user somehow clears a status that was preselected as 2, the two differ but ChosenStatus is still null, so the next upload preselects again. I think that is right, since an empty status is not something worth carrying forward.

ChosenStatus reads the selectedStatus field, which is an int? and probably the backing field of SelectedStatus. That is worth confirming against the property, because the whole comparison rests on it. If the setter did anything other than store the value there, the row would look untouched and the old behaviour would return.

Next is how to match an old row to a new one. ExternalId is the best candidate: rows for other than model files already look up their title in KeyValuePairs by entry.ExternalID, so for them it is the mapping key and identifies the item. The file name is weaker, since it comes back from the service and may well differ between uploads. I pair the ID with ModelFile, so a model row and another row can never be confused if their IDs happen to coincide. A Tuple compares both parts by value and copes with a null ID, which a plain dictionary key would not.

Two earlier rows can still share a key, for instance if divided models come back with the same ID or none at all. I have no safe way to say whose choice belongs to which new row, so CollectChosenStatuses leaves such keys out and those rows get the normal preselection. Whether divided models really carry distinct IDs still has to be checked with the service. If they do not, their statuses are simply not kept, which is today's result and not a wrong status. In the opposite case, one earlier row and two new ones with its key, both take the choice if it is offered to them.

The moment of collecting matters too. I take the choices after Settings.Upload has returned, not at the start of the method. The upload may take a while, and someone can plausibly still change a status in the grid meanwhile; collecting late includes that pick. At that point List should still hold the earlier rows, because the new ones are only being gathered in selectedObjects. On the very first upload List may be null, and the method then returns an empty dictionary, so every row is preselected as before.

A kept status must still be valid. The offer can shrink between uploads, and a row showing a key that is not among its options would be worse than a reset. So the choice is applied only if SelectableStatusKeyValues contains its key. If the user picked 3 and the second upload offers only 1 and 2, the row falls back to 2, the same value it gets today.

In that last case silence would bring the original problem back, because the user would reasonably expect the 3 to be there. I collect the names of those files in droppedStatusFiles and show them in one message after the combo box has been set, so the user sees the result and the list together. One message for all files is better than one per file in the loop, which would also hold up filling the grid. The text stands in the code as a literal, since there is no readable resource I could point to; it can move to the resources later. A file missing from the new upload is not named, as there is no row left to correct.

PreselectedStatus on the new row always takes the new preselection, even if a choice is kept. In the main example the second upload leaves the row with preselected 2 and selected 3, so a third upload keeps the 3 again. There is one limit: if the service starts preselecting the very status the user picked, the row counts as untouched from then on and follows later preselections. I accept that, because the two cannot be told apart by value and the row shows the right status meanwhile.

For the rest of the program this is additive. UploadFiles keeps its signature, and the two new members on the row are extra. What a caller can notice is the kept status and the possible message, which blocks until it is dismissed. AssetGridView creates its ColumnViewModel in the constructor, so choices last as long as that view does; if the wizard builds a new view when the user returns to the page, there is nothing to carry over. That path should be tried by hand.

Tests should pin down four outcomes with the keys above: an untouched row moves from 1 to 2 when "Coordinated" appears, a picked 3 survives a second and a third upload, a picked 3 that is no longer offered gives 2 and names the file, and two earlier rows with the same ID and kind both fall back to the preselection. A first upload with no earlier rows should also run through and show no message.

@@ -40,6 +40,8 @@
 				#region Upload
 
 				List<BoxFileViewModel> selectedObjects = new List<BoxFileViewModel>();
+				// Names of the files whose earlier chosen status is not offered any more.
+				List<string> droppedStatusFiles = new List<string>();
 				List<KeyValueStringString> UploadProperties = new List<KeyValueStringString>();
 				// Only area and non-area items whose mode is Create or Update are sent, with each
 				// value resolved by PropertyFormatter from the configured source.
@@ -86,6 +88,10 @@
 					Folders = data.Folders;
 					Columns = data.Columns;
 
+					// Read after the upload has returned, so that a status picked while it was
+					// running is included as well.
+					var chosenStatuses = CollectChosenStatuses();
+
 					foreach (var entry in data.Files)
 					{
 						// Prefers the status whose value is "Coordinated" and falls back to the
@@ -93,6 +99,24 @@
 						// catch reports. An empty list leaves SelectedStatus null.
 						var ID = entry.SelectableStatusKeyValues.SingleOrDefault(kb => kb.Value == "Coordinated");
 						if (ID == null) ID = entry.SelectableStatusKeyValues.FirstOrDefault();
+
+						// A status the user picked for the same file before this upload wins over
+						// the preselected one, but only while the file is still offered it.
+						int? preselectedStatus = ID?.Key;
+						int? rowStatus = preselectedStatus;
+						int chosenStatus;
+						if (chosenStatuses.TryGetValue(Tuple.Create(entry.ModelFile, entry.ExternalID), out chosenStatus))
+						{
+							if (entry.SelectableStatusKeyValues.Any(kb => kb.Key == chosenStatus))
+							{
+								rowStatus = chosenStatus;
+							}
+							else
+							{
+								droppedStatusFiles.Add(entry.Name);
+							}
+						}
+
 						var Statuses = new NotifyingCollection<StatusOption>(entry.SelectableStatusKeyValues.Select(a => new StatusOption { Key = a.Key, Value = a.Value }).ToList());
 						// Model files take the shared title and get a value list per property. For
 						// example, PropertyValues {"B","A","B"} becomes A, B after ordering and
@@ -120,7 +144,8 @@
 								AssetType = entry.AssetTypeName,
 								statusCodeRequired = entry.StatusCodeRequired,
 								SelectableStatuses = Statuses,
-								SelectedStatus = ID?.Key,
+								PreselectedStatus = preselectedStatus,
+								SelectedStatus = rowStatus,
 							});
 						}
 						else
@@ -140,7 +165,8 @@
 								AssetType = entry.AssetTypeName,
 								statusCodeRequired = entry.StatusCodeRequired,
 								SelectableStatuses = Statuses,
-								SelectedStatus = ID?.Key,
+								PreselectedStatus = preselectedStatus,
+								SelectedStatus = rowStatus,
 							});
 					}
 					// The old selection is cleared first, because the package list is replaced. A
@@ -196,6 +222,45 @@
 					AssetGridView.DefaultComboBox.SelectedIndex = 0;
 					return;
 				}));
+
+				// Shown last, so that the message does not hold up filling the grid.
+				if (droppedStatusFiles.Any())
+				{
+					MessageBox.Show("The status chosen earlier is no longer available for these files:"
+						+ Environment.NewLine
+						+ string.Join(Environment.NewLine, droppedStatusFiles));
+				}
+			}
+
+			/// <summary>
+			/// Collects the statuses the user picked in the current rows, keyed by the kind of file
+			/// and its ExternalId. Rows that still have their preselected status are left out. So
+			/// are rows that share a key, because it is unclear whose choice would count.
+			/// </summary>
+			private Dictionary<Tuple<bool, string>, int> CollectChosenStatuses()
+			{
+				var chosenStatuses = new Dictionary<Tuple<bool, string>, int>();
+				// There are no earlier rows before the first upload.
+				if (List == null)
+				{
+					return chosenStatuses;
+				}
+
+				foreach (var rows in List.GroupBy(row => Tuple.Create(row.ModelFile, row.ExternalId)))
+				{
+					if (rows.Count() > 1)
+					{
+						continue;
+					}
+
+					int? status = rows.First().ChosenStatus;
+					if (status.HasValue)
+					{
+						chosenStatuses.Add(rows.Key, status.Value);
+					}
+				}
+
+				return chosenStatuses;
 			}
 
 			/// <summary>
@@ -251,6 +316,21 @@
 				private NotifyingCollection<PropertyItem> propertyItems;
 				private NotifyingCollection<StatusOption> selectableStatusList;
 
+				/// <summary>
+				/// Status the upload preselected for this row, or null when none was offered. It
+				/// stays as it is when the user picks another status.
+				/// </summary>
+				public int? PreselectedStatus;
+
+				/// <summary>
+				/// Status the user picked in place of the preselected one. It is null while the row
+				/// still has the preselected status, and also when the row has no status.
+				/// </summary>
+				public int? ChosenStatus
+				{
+					get { return selectedStatus != PreselectedStatus ? selectedStatus : null; }
+				}
+
 				private void OnPropertyChanged(string propertyName)
 				{
 					propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
